The stick's roll, pitch and yaw are always measured from whatever pose the sensor treats as neutral. A player who holds the stick at a comfortable angle, or whose yaw has drifted, has no way to say "this is straight ahead now." Every reader of the angles then has to correct for the offset itself.

The script should let the current pose be captured as the new zero, after which the angles are reported relative to it. It should also let that zero be cleared again. Other scripts need a call to trigger this, and there should be an optional hold-both-buttons gesture that players can use.

While nothing has been captured, every value must stay exactly as it is today. A capture must never be taken while no stick is reporting.

Today Update builds a quaternion straight from four joystick axes: axes 1, 3, 2 and 6 on desktop, or 1, 14, 2 and 15 on handheld. It assigns that quaternion to this.transform.localRotation and reads this.transform.localEulerAngles back. It then turns the 0–360 results into signed degrees. Roll and pitch are flipped by subtracting from 360, and anything over 180 is wrapped. The result is that KJ_Roll, KJ_Pitch and KJ_Yaw are always absolute: they describe the stick relative to the sensor's own reference frame. Nothing in the class holds an offset, and nothing lets a caller say where neutral should be.

That is a real gap for a motion stick. Yaw from an orientation sensor has no fixed meaning for the player. Roll and pitch are only useful if the player holds the stick exactly as the sensor expects. Other code in the program reads these statics directly, for example the readout that shows them to one decimal place. Each consumer would have to keep its own offset and subtract angles. Subtracting Euler angles is wrong anyway once more than one axis is involved. The natural place to fix this is here, where the quaternion still exists.

The approach I want is a captured reference rotation. When a zero is requested, the current rotation is stored. From then on, the angles come from Quaternion.Inverse(Zero_Rotation) * this.transform.localRotation, which is the rotation from the captured pose to the present one. That composition is done on quaternions, so it stays correct for combined tilts. Subtracting the stored roll, pitch and yaw from the live ones would be the shortcut the existing Euler-based code suggests. I reject it because Euler components do not compose independently, and the 180-degree wrapping would make it worse near the edges.

I read the reference from this.transform.localRotation rather than keeping NewRotation itself. NewRotation is built from raw axis values and has no guarantee of unit length. The transform probably normalises what it is given, so taking the rotation back from it gives a clean quaternion both for storing and for inverting. For the same reason, the relative rotation is built from the transform's rotation and not from NewRotation.

The object's own localRotation keeps being set to the raw pose exactly as now. Anything that looks at this object's transform in the scene still sees the stick's absolute orientation. The recentering only changes the numbers published through the statics.

Preserving today's output while nothing is captured matters, because the sign handling after the Euler read works on the current values. So EulerAngle keeps coming from this.transform.localEulerAngles whenever Is_Recentered is false. The relative path is taken only after a capture. The subtract-from-360 flip and the over-180 wrap below it stay untouched and apply to either source. Quaternion.eulerAngles also returns values between 0 and 360, so the existing comment about that range stays true.

Here is an example on desktop. Axis 1 and axis 2 are 0, axis 3 is 0.7071 and axis 6 is -0.7071, which the code negates to 0.7071. That gives the quaternion (0, 0.7071, 0, 0.7071), a quarter turn about y. Today localEulerAngles is about (0, 90, 0). Roll is 360 - 0 = 360, which wraps to 0. Pitch is likewise 0 and yaw is 90. If a zero is captured in that pose, the relative rotation is the identity. Roll and pitch both land at 360 and wrap to 0, and yaw is 0, give or take float noise of a hundredth of a degree.

Now suppose the stick turns further so that axis 3 is 1 and axis 6 is 0. The raw quaternion is (0, 1, 0, 0), a half turn about y. Without a zero, yaw reads 180, which the strict greater-than check leaves alone. With the zero from before, the relative rotation is a quarter turn, so yaw reads 90.

Timing needs care. The capture has to happen inside Update, because it needs the transform. A request, however, can come from anywhere, including other scripts that run before or after this one. So the public static Recenter only sets a pending flag. The next Update of the stick does the capture right after localRotation is assigned and before the Euler read. That means the same frame already reports zero. Clear_Recenter drops the pending flag, clears Is_Recentered and resets Zero_Rotation to the identity, so the absolute path is used again.

The reference and the flags are static, like every other output of the class. The published angles are shared state, so the zero they are measured from should be shared too. The program creates a single stick object, so there is no conflict between instances.

An important edge case is no stick at all. With no device attached, every axis reads 0, and the quaternion is (0, 0, 0, 0), which has no orientation. Capturing that would make the inverse meaningless and poison every later angle. So the capture only happens when Quaternion.Dot(NewRotation, NewRotation), the squared length of the raw quaternion, exceeds 0.0001. Otherwise the request stays pending until the stick reports something. A recenter requested at startup, before the device wakes, then simply lands on the first real frame.

For the player-facing gesture, the button statics are the obvious input, but they are filled only after the angles are computed. I therefore put the hold check after both button blocks. It adds Time.deltaTime to a timer while Is_KJ_button_1_Pressed and Is_KJ_button_2_Pressed are both true. When the timer reaches Recenter_Hold_Seconds, it calls Recenter once per hold, guarded by a fired flag. Releasing either button resets both the timer and the flag. Because Recenter only sets the pending flag, the capture happens on the next frame, even if the player lets go immediately after the threshold.

Recenter_Hold_Seconds defaults to 0, and the check requires it to be greater than 0, so the gesture is off unless someone opts in. That matters because the gun script fires on each button-down. With the gesture off, holding both buttons behaves exactly as today. With it on, the button flags themselves are still untouched; only the angles shift after the hold. The hat block that follows the new check is unchanged, so Hat_X and Hat_Y keep their raw axis values.

The remaining touches keep the file honest. The header comment gains a sentence saying the angles can be measured from a captured zero. The debug line appends a space, a tab and "(recentered)" after the accelerations while a zero is in force, so someone reading the log can tell relative angles from absolute ones. Without a zero it appends string.Empty, and the log text is identical to today's.

A test should pin down several cases. Without any capture, the angles must match the current values for a given set of axis inputs. After Recenter at the quarter-turn pose above, yaw must read 0, and after the half-turn input it must read 90. Recenter with all axes at zero must leave Is_Recentered false until a non-zero frame arrives. Clear_Recenter must bring yaw back to 180 for the half-turn input. The existing hat and button assertions should pass unchanged, since none of those paths are altered.

@@ -2,7 +2,8 @@
  * Turns raw joystick axes and buttons into static orientation, acceleration, hat and button values
  * that other scripts read. Update packs four axes into a quaternion and sets it as this object's
  * local rotation. It then reads the Euler angles back as signed degrees. Axis and button numbers
- * differ for handheld devices, which Start detects once.
+ * differ for handheld devices, which Start detects once. A pose can be captured as the zero,
+ * either through Recenter or by holding both buttons, after which the angles are measured from it.
  */
 using UnityEngine;
 
@@ -44,6 +45,23 @@
 
 
 
+    // Recentering
+
+    /// <summary>
+    /// Seconds both buttons must be held together to capture the current pose as the new zero.
+    /// Zero or less turns the gesture off; Recenter can still be called from other scripts.
+    /// </summary>
+    public float Recenter_Hold_Seconds = 0;
+
+    public static bool Is_Recentered;
+
+    static Quaternion Zero_Rotation = Quaternion.identity;
+    static bool Is_Recenter_Pending;
+
+    float Recenter_Hold_Timer;
+    bool Recenter_Hold_Fired;
+
+
     bool Is_Android;
 
 
@@ -64,6 +82,25 @@
         {
             Is_Android = false;
         }
+    }
+
+    /// <summary>
+    /// Asks for the stick's pose on its next Update to become the zero for roll, pitch and yaw.
+    /// The request waits while the axes all read zero, as they do with no stick attached.
+    /// </summary>
+    public static void Recenter()
+    {
+        Is_Recenter_Pending = true;
+    }
+
+    /// <summary>
+    /// Drops any captured zero so the angles are again reported straight from the stick.
+    /// </summary>
+    public static void Clear_Recenter()
+    {
+        Is_Recenter_Pending = false;
+        Is_Recentered = false;
+        Zero_Rotation = Quaternion.identity;
     }
 
     // Update is called once per frame
@@ -150,8 +187,29 @@
         // The Euler angles read next come from this rotation, so it must be assigned first.
         this.transform.localRotation = NewRotation;
 
+        // A zero can only be taken from a real pose. With every axis at zero the quaternion has no
+        // length, so the request waits for a frame where the stick reports something.
+        if (Is_Recenter_Pending && Quaternion.Dot(NewRotation, NewRotation) > 0.0001f)
+        {
+            Zero_Rotation = this.transform.localRotation;
+            Is_Recentered = true;
+            Is_Recenter_Pending = false;
+        }
+
         Vector3 EulerAngle;
-        EulerAngle = this.transform.localEulerAngles;
+
+        // Once a zero is captured, the angles describe how far the stick has turned from it. The
+        // object's own rotation stays the raw pose either way.
+        if (Is_Recentered)
+        {
+            Quaternion RelativeRotation;
+            RelativeRotation = Quaternion.Inverse(Zero_Rotation) * this.transform.localRotation;
+            EulerAngle = RelativeRotation.eulerAngles;
+        }
+        else
+        {
+            EulerAngle = this.transform.localEulerAngles;
+        }
 
         // Euler angles come back between 0 and 360. Subtracting from 360 flips roll and pitch, and
         // the checks below wrap anything over 180. A z of 30 gives 330, then -30; a z of 0 gives
@@ -220,6 +278,24 @@
 
 
 
+        // Holding both buttons for Recenter_Hold_Seconds asks for a new zero once per hold. The
+        // pose is taken on the next frame, so letting go at once still recenters.
+        if (Recenter_Hold_Seconds > 0 && Is_KJ_button_1_Pressed && Is_KJ_button_2_Pressed)
+        {
+            Recenter_Hold_Timer = Recenter_Hold_Timer + Time.deltaTime;
+
+            if (!Recenter_Hold_Fired && Recenter_Hold_Timer >= Recenter_Hold_Seconds)
+            {
+                Recenter();
+                Recenter_Hold_Fired = true;
+            }
+        }
+        else
+        {
+            Recenter_Hold_Timer = 0;
+            Recenter_Hold_Fired = false;
+        }
+
         if (Is_Android)
         {
             Hat_X = KJ_Axis_5;
@@ -243,7 +319,8 @@
                 "ACC x,y,z: \t" +
                    KJ_Acc_X.ToString("0.#") + " ,\t " +
                    KJ_Acc_Y.ToString("0.#") + " , \t" +
-                   KJ_Acc_Z.ToString("0.#")
+                   KJ_Acc_Z.ToString("0.#") +
+                (Is_Recentered ? " \t(recentered)" : string.Empty)
                 );
 
 
